The trash trail always lands on one fixed lane. Whatever this object's x is when it enters a "Trash Instantiateb" trigger, the first piece goes to x -13.11026. The two trails are then laid on hard-coded x ranges on either side of that lane. Only z follows the object. Designers need to be able to make the trail follow the object's own lane, for example on other lanes or tracks, without losing the shape of either trail. The current fixed-lane behaviour must stay the default, so existing scenes are not affected.

When the trigger fires, OnTriggerEnter takes characterPositionc, which Update refreshes from transform.position every frame. It pulls z back by 1.4 and then overwrites x with the literal -13.11026 and y with -0.1. Every later point in either trail gets its x from a hard-coded Random.Range. Choice 2 uses -12.97 to -12.9 for lastPosition1, then bands stepping out to -12.6 to -12.7. Choice 1 uses -13.3 to -13.4 for lastPositionc, then bands out to -13.54 to -13.64. Whatever x the object had at entry is thrown away. The trail is pinned to one lane of the world, and the object's position only sets where along z it starts.

That is the gap. Anything that enters the trigger somewhere other than that lane still gets its trash on that lane. The only way to reuse the script elsewhere today is to copy it and rewrite twenty-nine literals. The wanted behaviour is an option that moves the whole trail sideways so the first piece lands at the object's own x. Each trail should keep exactly the spacing and side it has now relative to that first piece.

I will add a public bool, followCharacterLane, which defaults to false. When it is off, nothing changes. When it is on, I compute a single sideways shift and add it to every x the coroutine writes. I will also name the lane value with a private const, firstPieceX, holding -13.11026. The shift can then be written as the object's x minus the lane, and the first piece as the lane plus the shift. With the option off, the arithmetic is the lane plus zero, so x comes out as -13.11026 exactly.

The shift has to be taken before characterPositionc.x is overwritten, because that overwrite is the only point where the object's x is still in hand. So laneShift is computed as the first statement inside the tag check. The read happens in the same place as the other reads of characterPositionc, before any wait. This is what the comment in Update relies on, so that comment stays true. The value I get is whatever Update last wrote, which is probably the position from the latest rendered frame. That matches what z already uses, so both axes stay consistent with each other.

I keep laneShift as a local, not as another public field. The file's own pattern of keeping every trail point in a field is the reason. A second trigger during any wait can replace points this run has yet to spawn, and the comments already call that out. A shift stored in a field would add one more such hazard. A local lives in the coroutine's own state, so each run rerolls its remaining x values around the lane it started on. I am not trying to fix the existing field sharing. That is a separate concern, and the option should not widen it or depend on it.

I considered two alternatives. One was to stop overwriting x and take the object's x directly for the first piece. That would also need every later band rewritten as an offset from it, and it would silently change the default behaviour. The other was to expose the lane x as a serialized float. That lets a designer move the trail to a second fixed lane, but not to follow the object, which is the actual need. A serialized float would also put a new stored value into every scene and prefab that holds this component. A bool that is off by default keeps saved scenes meaning exactly what they mean now.

Every x assignment needs the shift, or the trails would tear apart when the option is on. That means the first piece, lastPosition1 and first through sixth in choice 2, and lastPositionc and first through sixth in choice 1. In choice 2, firstPosition is seeded from the spawned object's transform.position and then has x immediately re-rolled, so adding the shift to the re-roll is enough. In choice 1, firstPositionc copies lastPositionc and likewise has x re-rolled. The z steps are untouched. The choice-1 ranges pass their bounds high-before-low, such as -13.3 then -13.4, and Random.Range on floats still returns a value between them. Adding a constant after the call keeps that.

Take an object at x -13.11026 and z 20 with the option on. laneShift is zero, and the result matches the present lines. The first piece lands at -13.11026 and z 18.6. A choice-2 trail starts between -12.97 and -12.9 at 18.3, and a choice-1 trail starts between -13.3 and -13.4 at 18.3. With the option off, laneShift is zero no matter where the object is, so every position is as today.

Now take the same object at x -10.0 and z 20 with the option on. Today the first piece still goes to -13.11026. With the change, laneShift is -10.0 minus -13.11026, which is 3.11026. The first piece lands at -10.0 and z 18.6. A choice-2 lastPosition1 falls between -9.85974 and -9.78974 at z 18.3. The last choice-2 bands sit between about -9.48974 and -9.58974. A choice-1 lastPositionc falls between -10.18974 and -10.28974, and its outer bands sit around -10.42974 to -10.52974. The two trails keep their opposite sides around the first piece.

The header comment describes the first piece as sitting at a fixed x, and the comment before the first spawn says it sits on a fixed x. Both become false when the option is on. I will extend the header with a sentence on the shift and rewrite the first-spawn comment to say where laneShift comes from and that it is read before the first wait. The comments on z steps, timing and the field-sharing caveats describe things this change does not touch, so they stay as they are.

A test should pin down three things. First, with followCharacterLane off, the first piece is at -13.11026 for any entry x. Second, with it on, the first piece's x equals the object's x at entry. Third, for a fixed random seed, every later piece's x differs from the option-off run by exactly the same shift, while y and z match exactly. It is also worth checking that toggling the flag mid-trail does not move a run already under way, since the shift is captured once per trigger.

Nothing outside this class needs to change. The new field is public so the inspector can set it, and existing serialized data simply gets false. No existing name, default, tag check, wait count or spawn order changes.

@@ -4,8 +4,9 @@
  * places one piece at once at a fixed x, then picks one of two trails, each a chain of points
  * stepping back in z with x rerolled per point. Choice 2 lays seven more pieces at x from -12.97
  * to -12.6, and choice 1 lays six more from -13.3 to -13.64, so the trails fall on opposite sides
- * of the first piece at -13.11026. A new piece comes every time seconds, with time set to 0.3 in
- * Start.
+ * of the first piece at -13.11026. With followCharacterLane set, every x is shifted by the same
+ * amount so that the first piece sits at this object's own x instead, and both trails keep their
+ * shape around it. A new piece comes every time seconds, with time set to 0.3 in Start.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,13 @@
     public Vector3 sixthPositionc;
     public float time;
     public float spawnChoice;
+    // When set, the whole trail moves sideways so that its first piece lands at this object's x
+    // at the moment of entry rather than at the fixed lane x. Off by default, which keeps the
+    // fixed lane.
+    public bool followCharacterLane;
+    // The x of the first piece when followCharacterLane is off; every trail x below is written
+    // relative to this lane.
+    private const float firstPieceX = -13.11026f;
 
 
     public virtual void Start()
@@ -51,10 +59,13 @@
     {
         if (other.CompareTag("Trash Instantiateb"))
         {
-            // The first piece sits 1.4 back in z from the current position, on a fixed x and at y
-            // -0.1, and every later point keeps that y.
+            // The first piece sits 1.4 back in z from the current position, at y -0.1, and every
+            // later point keeps that y. Its x is the fixed lane firstPieceX, or this object's own x
+            // when followCharacterLane is set. laneShift is read here, before the first wait, and
+            // kept in a local so that each run rerolls its later x values around its own lane.
+            float laneShift = followCharacterLane ? characterPositionc.x - firstPieceX : 0f;
             characterPositionc.z -= 1.4f;
-            characterPositionc.x = -13.11026f;
+            characterPositionc.x = firstPieceX + laneShift;
             characterPositionc.y = -0.1f;
             // Range(1, _trash.Length) never picks index 0, here and in every spawn below.
             UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], characterPositionc, Quaternion.identity);
@@ -67,7 +78,7 @@
                 // z 20, the first piece lands at 18.6 and the rest at 18.3, 18.0, 17.7, 17.4,
                 // 17.0, 16.5 and 16.2.
                 this.lastPosition1 = characterPositionc;
-                this.lastPosition1.x = UnityEngine.Random.Range(-12.97f, -12.9f);
+                this.lastPosition1.x = UnityEngine.Random.Range(-12.97f, -12.9f) + laneShift;
                 this.lastPosition1.z -= 0.3f;
                 // All trail points are fields, so another trigger during any wait can replace
                 // points that this run has yet to spawn.
@@ -76,22 +87,22 @@
                 // The chain continues from the piece just spawned, which at this moment stands at
                 // lastPosition1.
                 this.firstPosition = lastPosition1.transform.position;
-                this.firstPosition.x = UnityEngine.Random.Range(-12.9f, -12.8f);
+                this.firstPosition.x = UnityEngine.Random.Range(-12.9f, -12.8f) + laneShift;
                 this.firstPosition.z -= 0.3f;
                 this.secondPosition = this.firstPosition;
-                this.secondPosition.x = UnityEngine.Random.Range(-12.8f, -12.7f);
+                this.secondPosition.x = UnityEngine.Random.Range(-12.8f, -12.7f) + laneShift;
                 this.secondPosition.z -= 0.3f;
                 this.thirdPosition = this.secondPosition;
-                this.thirdPosition.x = UnityEngine.Random.Range(-12.6f, -12.7f);
+                this.thirdPosition.x = UnityEngine.Random.Range(-12.6f, -12.7f) + laneShift;
                 this.thirdPosition.z -= 0.3f;
                 this.fourthPosition = this.thirdPosition;
-                this.fourthPosition.x = UnityEngine.Random.Range(-12.6f, -12.7f);
+                this.fourthPosition.x = UnityEngine.Random.Range(-12.6f, -12.7f) + laneShift;
                 this.fourthPosition.z -= 0.4f;
                 this.fifthPosition = this.fourthPosition;
-                this.fifthPosition.x = UnityEngine.Random.Range(-12.6f, -12.7f);
+                this.fifthPosition.x = UnityEngine.Random.Range(-12.6f, -12.7f) + laneShift;
                 this.fifthPosition.z -= 0.5f;
                 this.sixthPosition = this.fifthPosition;
-                this.sixthPosition.x = UnityEngine.Random.Range(-12.6f, -12.7f);
+                this.sixthPosition.x = UnityEngine.Random.Range(-12.6f, -12.7f) + laneShift;
                 this.sixthPosition.z -= 0.3f;
                 // There are seven waits of 0.3 s in this branch, so its last piece appears 2.1 s
                 // after entry.
@@ -114,29 +125,29 @@
                 // 18.3, 18.0, 17.7, 17.4, 17.1 and 16.8 after the first at 18.6, and the last of
                 // them appears after six waits, 1.8 s after entry.
                 lastPositionc = characterPositionc;
-                lastPositionc.x = UnityEngine.Random.Range(-13.3f, -13.4f);
+                lastPositionc.x = UnityEngine.Random.Range(-13.3f, -13.4f) + laneShift;
                 lastPositionc.z -= 0.3f;
                 yield return new WaitForSeconds(time);
                 var lastPositionObject = UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], lastPositionc, Quaternion.identity) as GameObject;
                 // Unlike choice 2, this chain starts from the lastPositionc field after the wait,
                 // so a choice-1 trigger during that wait moves the rest of this trail.
                 this.firstPositionc = lastPositionc;
-                this.firstPositionc.x = UnityEngine.Random.Range(-13.4f, -13.5f);
+                this.firstPositionc.x = UnityEngine.Random.Range(-13.4f, -13.5f) + laneShift;
                 this.firstPositionc.z -= 0.3f;
                 this.secondPositionc = this.firstPositionc;
-                this.secondPositionc.x = UnityEngine.Random.Range(-13.5f, -13.6f);
+                this.secondPositionc.x = UnityEngine.Random.Range(-13.5f, -13.6f) + laneShift;
                 this.secondPositionc.z -= 0.3f;
                 this.thirdPositionc = this.secondPositionc;
-                this.thirdPositionc.x = UnityEngine.Random.Range(-13.54f, -13.64f);
+                this.thirdPositionc.x = UnityEngine.Random.Range(-13.54f, -13.64f) + laneShift;
                 this.thirdPositionc.z -= 0.3f;
                 this.fourthPositionc = this.thirdPositionc;
-                this.fourthPositionc.x = UnityEngine.Random.Range(-13.54f, -13.64f);
+                this.fourthPositionc.x = UnityEngine.Random.Range(-13.54f, -13.64f) + laneShift;
                 this.fourthPositionc.z -= 0.3f;
                 this.fifthPositionc = this.fourthPositionc;
-                this.fifthPositionc.x = UnityEngine.Random.Range(-13.54f, -13.64f);
+                this.fifthPositionc.x = UnityEngine.Random.Range(-13.54f, -13.64f) + laneShift;
                 this.fifthPositionc.z -= 0.3f;
                 sixthPositionc = this.fifthPositionc;
-                sixthPositionc.x = UnityEngine.Random.Range(-13.54f, -13.64f);
+                sixthPositionc.x = UnityEngine.Random.Range(-13.54f, -13.64f) + laneShift;
                 sixthPositionc.z -= 0.3f;
                 yield return new WaitForSeconds(time);
                 var firstPositionc = UnityEngine.Object.Instantiate(_trash[UnityEngine.Random.Range(1, _trash.Length)], this.firstPositionc, Quaternion.identity) as GameObject;
